Exporting a grid to Excel copies every column, including the ones that are hidden on screen, such as the id columns that the grid loader hides. The user then gets a sheet with internal ids that they never saw. The export should optionally copy only the visible columns, with no gaps in the sheet. The current behaviour must stay the default for existing callers.

The export writes the header from `DGV.Columns[i - 1].Name` for every i up to `DGV.Columns.Count`. The row loop walks `j` over the same full column range. Visibility is never checked, and the summary says outright that hidden columns are copied too. Because the grid loader hides a range of columns on purpose, usually technical ids, the spreadsheet ends up showing data the screen deliberately hides. A user who wants "what I see" in Excel has no way to get it.

I want a boolean parameter with a default of false. The form currently calls the export with only the grid, so that call still compiles and still copies every column. A separate method would duplicate the whole Excel setup for a single filter. Deleting hidden columns from the sheet after writing would cost extra interop calls and shift cell positions under the writer. The cleaner approach is to compute, once, the list of grid column indexes to copy. When the flag is false, that list is every column. When it is true, it is only the columns whose `Visible` is true. Both the header loop and the cell loop then iterate over this list. The sheet column j takes grid column `colonnes[j - 1]`, so the exported columns close up from column A with no empty columns between them. I build the list with `System.Collections.Generic.List<Int32>` written out in full. That follows the way the file already spells out `System.Text.StringBuilder` instead of adding a using.

The list is filled by a foreach over `DGV.Columns`, which runs in index order. So the default path gives exactly the same cell-for-cell output as today: header in row 1, grid row r in sheet row r + 2. Row handling does not change at all; every row in `DGV.Rows` is still written, in the same order. If every column is hidden and the flag is true, the list is empty. The sheet then stays blank apart from Excel opening, and nothing indexes out of range. The cursor handling and the point where Excel becomes visible stay where they are. I also need to update the summary, because its claim that hidden columns are copied is now true only by default.

Take an example grid with columns Id, Code, Nom and Ville, loaded with debutid 1 and finid 1 so that Code is hidden. Today, and with the flag left false, the sheet gets A1 Id, B1 Code, C1 Nom, D1 Ville, and each data row fills A to D. With the flag true, the sheet gets A1 Id, B1 Nom, C1 Ville. A data row whose values are 7, X12, Dupont and Lyon becomes 7, Dupont, Lyon in A to C, with nothing in D.

A test should pin two things. First, with the flag false, the cell values match today's full export. Second, with the flag true, hidden columns are skipped and the later columns move left. The second check matters most for a hidden column in the middle, because that is where an indexing mistake between sheet column and grid column would show up.

@@ -123,10 +123,11 @@
 
         /// <summary>
         /// Writes the column names into row 1 and grid row r into sheet row r + 2, because Excel
-        /// cells start at 1. Hidden columns are copied too, and Excel is shown only once the cells
-        /// are filled.
+        /// cells start at 1. Hidden columns are copied too unless visiblesSeulement is true, in
+        /// which case they are skipped and the remaining columns close up from column A. Excel is
+        /// shown only once the cells are filled.
         /// </summary>
-        public static void eg_export_dgv_toxls(DataGridView DGV)
+        public static void eg_export_dgv_toxls(DataGridView DGV, bool visiblesSeulement = false)
         {
             Cursor.Current = Cursors.WaitCursor;
             Microsoft.Office.Interop.Excel.Application ExcelApp = new Microsoft.Office.Interop.Excel.Application();
@@ -134,16 +135,26 @@
             Worksheet ExcelWorkSheet = ExcelApp.ActiveSheet;
             ExcelApp.Visible = false;
 
-            for (Int32 i = 1; i < DGV.Columns.Count + 1; i++) 
+            // Grid column indexes to copy, in index order; sheet column j takes colonnes[j - 1].
+            System.Collections.Generic.List<Int32> colonnes = new System.Collections.Generic.List<Int32>();
+            foreach (DataGridViewColumn column in DGV.Columns)
             {
-                ExcelWorkSheet.Cells[1, i] = DGV.Columns[i - 1].Name;
+                if (!visiblesSeulement || column.Visible)
+                {
+                    colonnes.Add(column.Index);
+                }
+            }
+
+            for (Int32 i = 1; i < colonnes.Count + 1; i++) 
+            {
+                ExcelWorkSheet.Cells[1, i] = DGV.Columns[colonnes[i - 1]].Name;
             }
 
             for (Int32 i = 2; i < DGV.Rows.Count + 2; i++)
             {
-                for (Int32 j = 1; j < DGV.Columns.Count + 1; j++)
+                for (Int32 j = 1; j < colonnes.Count + 1; j++)
                 {
-                   ExcelWorkSheet.Cells[i, j] = DGV.Rows[i - 2].Cells[j - 1].Value;
+                   ExcelWorkSheet.Cells[i, j] = DGV.Rows[i - 2].Cells[colonnes[j - 1]].Value;
                }
             }
 
